When the forced guide opens the in-game upgrade panel for a role already at max level, or a quick upgrade maxes the role during the guide, the player is trapped. Closing is refused until upgrade is pressed, yet the pay section is hidden. The guide should end as soon as the panel shows a maxed role, so closing works. A step or quick upgrade press that arrives when the role is already maxed should start no purchase and simply bring the panel up to date. Roles below max level should behave as they do today.

The forced guide rests on one flag, isGuid. While it is set, OnClose ignores the player, and the only thing that clears it is the first OnUpgrade. That works as long as there is an upgrade to press. RefreshPage has a branch for a role at max level that hides the after block and the pay section, and nothing in that branch touches the flag. The guide keeps demanding a press on controls that the same panel has just taken away.

Take a role with maxLevel 10 whose Level is 10, opened with the guide on. The comparison item.Level >= attr.maxLevel is true, so the panel draws its maxed form while isGuid stays true. The player presses close and is ignored, and the upgrade button has probably gone with the pay section. The game is paused behind the panel, so this is a dead end and not just an awkward screen. Callers do pass a live condition as the guide argument, such as isFirstTime or upgradeMask.activeSelf, together with whatever role is current, so I cannot assume that the role is always low level.

The same trap has a second entrance. If the player uses quick upgrade first during the guide, the role goes straight to maxLevel, but OnUpgrade has never run and isGuid is still set. When the panel redraws after the purchase it lands in the max branch, with the same refusal to close. A fix that only looked at the level on opening would miss this, which is why I want the guide to end in RefreshPage. Both routes pass through it, and it is where the panel decides that there is nothing left to buy.

I considered letting OnClose test the level itself and ignore the guide for a maxed role. That would free the player, but isGuid would remain true and the guide overlay would stay on screen, probably covering the max-level buttons. Ending the guide properly means clearing the flag and hiding the overlay together, which is exactly what OnUpgrade already does on its first press. I move that pair into a small EndGuid method and call it from both places, so the two ways of finishing the guide cannot drift apart. It does nothing when no guide is running, so an ordinary refresh of a maxed role leaves the overlay alone.

The purchase handlers have the matching gap. OnUpgrade fetches the role item and immediately asks for the attributes of itemRole.Level + 1, with no check that such a level exists. At level 10 of 10 it asks for level 11, and what getRoleLevelAttr answers there still has to be checked; a missing entry is the likely result. OnQuickUpgrade is worse in its effect: it hands dealPay a target of attr.maxLevel whatever the current level is, so at level 10 it requests a purchase of level 10 and could take payment for nothing.

Hiding the pay section makes such presses rare, but it does not rule them out. A second tap can arrive around the time the first purchase completes, before the panel has been redrawn. The handlers are the last point in this class where the current level can be compared with the limit before payment starts, so the check belongs there as well as in the drawing code.

For a maxed role, each handler now calls RefreshPage and returns. I prefer the redraw to a silent return because a press on an upgrade button at max level suggests that the panel is out of date, and the redraw puts it in its maxed form. In OnUpgrade the guide still ends before the check, so the order for a normal guided press is unchanged. In OnQuickUpgrade the check sits just before the pay config is looked up, so nothing about the price or the payment is reached.

All three decisions share IsRoleMaxed, which keeps the existing >= comparison on the role's Level and maxLevel. At level 9 of 10 it is false: OnUpgrade goes on to request level 10 and OnQuickUpgrade still targets 10, as now. At level 10 it is true and neither goes further. An item above the limit, should one ever exist, counts as maxed too, which matches how RefreshPage treats it today.

The comments on isGuid and OnClose both say that pressing upgrade is what releases the guide, and that stops being the whole story. I reword them to name max level as the other way out, and the comment above the max branch should say that the guide ends there.

Tests should pin down four cases: opening a maxed role with the guide on and then closing it; a guided quick upgrade to max followed by closing; both handlers at max level starting no payment; and a guided role below max that still refuses to close before upgrade is pressed. The last one matters most as a counterweight, because the easy mistake here is to loosen the forced step for everyone.

@@ -48,8 +48,9 @@
     /// </summary>
     private int roleId;
     /// <summary>
-    /// True while the forced guide is running. OnClose refuses to close while it is set, and the
-    /// first OnUpgrade clears it.
+    /// True while the forced guide is running. OnClose refuses to close while it is set. The first
+    /// OnUpgrade clears it, and so does a refresh that finds the role at max level, where no
+    /// upgrade is left to force.
     /// </summary>
     private bool isGuid;
 
@@ -129,11 +130,13 @@
         // Before block uses the current level's attributes.
         RefreshProperty(mUI.rlBefore, roleLevelAttr);
 
-        // At max level, the after block and pay section are hidden and the max-level buttons are
-        // laid out, with an early return. Otherwise labNum shows the levels left: max 10 at level
-        // 7 shows 3.
-        if (item.Level >= attr.maxLevel)
-        {
+        // At max level, the forced guide ends, the after block and pay section are hidden and the
+        // max-level buttons are laid out, with an early return. Otherwise labNum shows the levels
+        // left: max 10 at level 7 shows 3.
+        if (IsRoleMaxed())
+        {
+            EndGuid();
+
             mUI.rlAfter.rlContent.SetActive(false);
             mUI.rlMax.SetActive(true);
 
@@ -337,8 +340,32 @@
     }
 
     /// <summary>
-    /// Ignored while the forced guide is active, so the player must press upgrade first; after that
-    /// it hides the panel, resumes the game and removes both listeners.
+    /// True when the panel's role has no further level to buy.
+    /// </summary>
+    private bool IsRoleMaxed()
+    {
+        Item item = ItemManager.instance.GetItem(roleId);
+        RoleAttr attr = RoleManager.instance.getRoleAttr(roleId);
+        return item.Level >= attr.maxLevel;
+    }
+
+    /// <summary>
+    /// Clears isGuid and hides the guide overlay, which lets OnClose work from then on. Does
+    /// nothing when no forced guide is running.
+    /// </summary>
+    private void EndGuid()
+    {
+        if (!isGuid)
+            return;
+
+        isGuid = false;
+        mUI.mGuid.rlContent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ignored while the forced guide is active, so the player must press upgrade or have the role
+    /// at max level first; after that it hides the panel, resumes the game and removes both
+    /// listeners.
     /// </summary>
     public void OnClose()
     {
@@ -358,16 +385,18 @@
         DebugLog.SendButtonLog(ButtonID.UpgradeInGameRoleUpgrade);
 
 
-        // The first press under the guide clears isGuid and hides the overlay, which lets OnClose
-        // work from then on.
-        if (isGuid)
-        {
-            isGuid = false;
-            mUI.mGuid.rlContent.SetActive(false);
-        }
+        // The first press under the guide is the step it was forcing, so the guide ends here.
+        EndGuid();
 
 
         Item itemRole = ItemManager.instance.GetItem(roleId);
+        // A maxed role has no next level to price, so a late press only redraws the panel.
+        if (IsRoleMaxed())
+        {
+            RefreshPage();
+            return;
+        }
+
         RoleLevelAttr toRoleLevelAttr
                     = RoleManager.instance.getRoleLevelAttr(itemRole.itemId, itemRole.Level + 1);
         PayConfigItem payItem = null;
@@ -400,6 +429,13 @@
         Item itemRole = ItemManager.instance.GetItem(roleId);
 
         RoleAttr attr = RoleManager.instance.getRoleAttr(roleId);
+        // Already at the target level: paying again would buy nothing, so only redraw the panel.
+        if (IsRoleMaxed())
+        {
+            RefreshPage();
+            return;
+        }
+
         PayConfigItem payItem = PayConfigManager.getPayConfig(attr.quickUpgradePayConfigId);
         // The target level is maxLevel whatever the current level is.
         RoleUpgradeManager.dealPay(payItem, (ItemID)itemRole.itemId, attr.maxLevel, DealRoleReason.QuickUpgrade, PayPos.InGameUpgrade);
